Collection operators on a query criterion only work when the value is a plain array. If a caller passes a `List<T>`, a `HashSet<T>` or a LINQ query, `ContainsAll` quietly falls back to the "any of" comparison. The SQL layer probably mishandles such values for `ContainsAny` too. Lazy queries also get re-enumerated whenever the value is inspected.

Any collection should be accepted as the value of a criterion and treated exactly like an array of the same elements. The criterion should also offer a simple way to read its values as a list. Reading `Value` back after assigning a non-array collection will then return an array.

Today `QueryParameter.Value` is a plain auto-property of type object. The only place in this class that looks inside it is `OperationString`. For `ContainsAll` it checks `Value is Array values && values.Length > 1` and chooses between `" = CONCAT_WS(N'|', "` and `" IN ("`. Everything hinges on the value's runtime type being `System.Array`.

That test is narrower than what callers naturally write. Suppose someone builds a criterion with `Operator = QueryOperator.ContainsAll` and `Value = new List<string> { "a", "b", "c" }`. The `is Array` check fails, so the operator string is `" IN ("`. The query then asks for entities that hold any one of the three values, not all of them in order. Nothing fails and nothing warns; the result set is simply wider than requested.

The same criterion built with `new[] { "a", "b", "c" }` gets the concatenation form. So two spellings of the same intent behave differently. The SQL-building code that writes out the values after the operator probably also expects an array. A `List<T>` or a deferred LINQ sequence there most likely ends up rendered as a single value, which breaks `ContainsAny` as well. I cannot settle that from this class alone. Making sure such code never sees anything but an array is the safe way to cover it.

Deferred sequences have a second problem. A value like `ids.Where(i => ...)` is re-evaluated every time anyone enumerates it. The criterion is read at least twice: once to pick the operator string and again to write the values. If the source changes in between, the two reads disagree.

I see two ways to fix this. One is to widen every check to `IEnumerable` wherever the value is consumed. That means touching the SQL service as well as `OperationString`, and each consumer has to remember that a string is also enumerable. The other is to normalise at the single entry point, the `Value` setter. Any non-string, non-dictionary, non-array collection is materialised there into an array once. Every existing `Value is Array` test elsewhere then starts working for lists and queries without being changed. I prefer the setter: it keeps the fix inside the model and also fixes the double-enumeration issue.

When materialising, I want to keep the element type rather than produce an `object[]`. I find the first `IEnumerable<T>` the runtime type implements and create the array with `Array.CreateInstance`. A `List<Guid>` then becomes a `Guid[]`, and any downstream code that pattern-matches on a typed array keeps working. If no generic interface is found, as with an old `ArrayList`, the element type falls back to `object`. Nullable element types are fine, because `Array.CreateInstance(typeof(int?), n)` accepts nulls in `SetValue`.

The exclusions matter. `string` implements `IEnumerable<char>` and must never be split into characters, so it passes through unchanged. Arrays pass through untouched, which includes `byte[]`, so an array value is stored as the same instance it is today. Dictionaries are enumerable too, but turning one into a `KeyValuePair` array would be surprising, so `IDictionary` passes through as well. Null stays null, which matters for `IsNull` and `IsNotNull`, where the value is ignored.

Besides normalising, I add a read-only `Values` property that always yields an `object[]`. It returns the array's elements for an array value, a one-element array for a scalar, and an empty array for null. `OperationString` then asks `Values.Length > 1`, which reads more plainly than the inline pattern match. It gives the same answer as before for every value that already worked: arrays of one element still give `" IN ("`, scalars and strings give length 1 and `" IN ("`, and null gives length 0 and `" IN ("`, just as `null is Array` was false before. Callers building SQL or displaying a criterion also get one place to enumerate values without repeating the string-versus-collection reasoning.

One change is visible to callers. After assigning a `List<int>` to `Value`, reading `Value` back now returns an `int[]` instead of the same list instance. I consider that acceptable and state it in the task. Nothing in the model relies on reference identity of the value. If criteria are ever serialised, an array and a list serialise to the same JSON shape, so stored data is unaffected. Values that are not collections, including strings, numbers, Guids, dates and arrays, are stored exactly as before.

The comments in `OperationString` need wording changes. The `ContainsAny` and `ContainsAll` lines talk about "the values given" and "the array". I reword them to say any collection is accepted and that a lone value counts as a single value. I also put a short comment on `Value` itself so a reader knows assignment normalises collections.

Tests should pin the cases the `OperationString` switch reads. A `ContainsAll` criterion with a three-element `List<string>` must produce `" = CONCAT_WS(N'|', "`, where today it produces `" IN ("`. The same criterion with a one-element list must produce `" IN ("`. A `HashSet<Guid>` assigned to `Value` must read back as a `Guid[]` of the same length. A deferred `Where` over a mutable list must be captured at assignment time, so later changes to the source do not show up in `Values`. A string value must stay a string and give a one-element `Values`. A null value must give an empty `Values`.

The implementation needs `System.Collections` for the non-generic `IEnumerable` and `IDictionary`, and `System.Linq` for `Cast` and `ToArray`. Neither clashes with the existing `IEnumerable<T>` uses in `ListResult`, since the generic and non-generic names differ in arity. The helpers stay private and static on `QueryParameter`, so the public surface grows only by `Values`. Every existing property name and default is left as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garmerio.Core.Models
 {
@@ -8,7 +10,13 @@
         // compare a column of the entity
         public string Field { get; set; }
         public QueryOperator Operator { get; set; }
-        public object Value { get; set; }
+        // any collection given is stored as an array of its elements
+        public object Value
+        {
+            get { return _value; }
+            set { _value = NormalizeValue(value); }
+        }
+        private object _value;
 
         // keep only entities of this class (Operator EqualTo or NotEqualTo)
         public Type Type { get; set; }
@@ -27,6 +35,19 @@
         // related object's field => name of the column it is selected as
         public Dictionary<string, string> SelectFields { get; set; }
 
+        // the values compared by ContainsAny and ContainsAll, a single value counting as one
+        public object[] Values
+        {
+            get
+            {
+                if (Value == null)
+                    return new object[0];
+                if (Value is Array array)
+                    return array.Cast<object>().ToArray();
+                return new object[] { Value };
+            }
+        }
+
         // the SQL written between the field and its value
         public string OperationString
         {
@@ -43,13 +64,36 @@
                     case QueryOperator.NotLike: return " NOT LIKE ";
                     case QueryOperator.IsNull: return " IS NULL";
                     case QueryOperator.IsNotNull: return " IS NOT NULL";
-                    // the value is any one of the values given
+                    // the value is any one of the values given (any collection, or a single value)
                     case QueryOperator.ContainsAny: return " IN (";
-                    // the array holds all the values given, in their order
-                    case QueryOperator.ContainsAll: return Value is Array values && values.Length > 1 ? " = CONCAT_WS(N'|', " : " IN (";
+                    // the array holds all the values given, in their order (any collection, or a single value)
+                    case QueryOperator.ContainsAll: return Values.Length > 1 ? " = CONCAT_WS(N'|', " : " IN (";
                     default: return "=";
                 }
             }
+        }
+
+        // turns lists, sets and queries into arrays of their element type, read once
+        private static object NormalizeValue(object value)
+        {
+            if (value == null || value is string || value is Array || value is IDictionary || !(value is IEnumerable enumerable))
+                return value;
+
+            var items = enumerable.Cast<object>().ToArray();
+            var array = Array.CreateInstance(GetElementType(value.GetType()) ?? typeof(object), items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(items[i], i);
+            return array;
+        }
+
+        private static Type GetElementType(Type type)
+        {
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return candidate.GetGenericArguments()[0];
+            }
+            return null;
         }
     }
 
